The arc model only tells a caller where the arc's centre is and what its radius is. It gives nothing else about the arc that is currently selected and drawn. To stake out or check an arc in the field, a user also needs its swept angle, arc length, chord length, mid-ordinate and tangent length, and a way to get points along it. Today all of these have to be worked out by hand. They must also follow the user's choice of arc and stay correct through undo, reset, flipping the centre and changing elevations.

The model collects up to three points. The first is the arc start, the second the arc end, and an optional third is a point on the arc. As an alternative to the third point, a radius can be given. `CalculateArcCenter` works out the centre in local coordinates with the start shifted to (5000, 5000), then shifts it back to world coordinates and stores it as `m_centerPoint`. The only results callers can read are `CenterPoint` and `Radius`. The command layer prints exactly those two values after building an arc, and nothing more about the arc is available.

That is a real gap for this class's job. The centre and radius fix the circle, but not the arc. Which of the two arcs between start and end is meant depends on `m_bArcDirection`. That flag is set by the three-point branch, flipped by `InverseCenterPoint` and flipped again by `InverseArcSelection`. The swept angle, arc length, chord, mid-ordinate and tangent length all depend on that choice. A caller has no access to the flag, so it cannot work out which arc is drawn, let alone its length.

The three-point branch of `CalculateArcCenter` shows what the flag means. It takes `angStart` and `angEnd` from `center.Inverse(..., out angle)` and normalises both with `Mod2PI`. It builds the middle of the arc that runs from the start towards increasing angles. It sets `m_bArcDirection` to true exactly when the top point lies on that arc. So true means the arc leaves the start in the direction of increasing inverse angle, and false means the complementary arc. The map drawing passes the same flag to `CreateMapArcToObject`. It probably reads it the same way, because otherwise the three-point arc would already be drawn on the wrong side. In the radius branch the flag is never set. It starts true and only the two toggles change it, so the same reading applies there.

From that, the swept angle follows from the centre and the two end points. Compute the increasing-angle sweep `angEnd - angStart` and add 2π if it is negative. When the direction is false, take 2π minus it. I keep the start angle and the sweep in fields, along with the chord length between the two end points. The arc length is radius times sweep. The mid-ordinate is R(1 − cos(Δ/2)). The tangent length is R·tan(Δ/2).

I want a single private routine that recomputes these values from the current centre, end points, radius and direction. A second small routine resets them to `NotExistValue`, the file's own missing-value sentinel, so unset values follow the same convention as the z values already used here.

I could compute everything inside `CalculateArcCenter` from the local coordinates it already has. That fails because `InverseArcSelection` flips the direction without recalculating the centre, and `UpdateArcElevations` replaces the points and centre from outside. A standalone routine works from world coordinates and can be called from each of those places. I build plain two-dimensional `NLLocation`s from the x and y of the locations. Then `Inverse` and `Traverse2D` work on plan geometry, whatever z the points carry. This matches how the centre itself is built, since it is created from x and y only.

These are the places that have to keep the values in step. The routine is called right after `m_centerPoint` is assigned at the end of `CalculateArcCenter`, which covers adding a point, `SetRadius` and `InverseCenterPoint`. The values are cleared before the early returns in `CalculateArcCenter`, so a failed calculation (collinear points, a radius shorter than half the chord, start equal to end) leaves nothing stale. `Reset` and `Undo` clear them, and `Undo` also drops the centre. `InverseArcSelection` recomputes after flipping the flag. `UpdateArcElevations` recomputes after storing the new points. Only the elevations are expected to change there, but recomputing costs nothing and protects against plan changes.

Beyond the scalar values, stakeout needs points on the arc. I add a public method that returns the point at a given distance from the start, measured along the selected arc. It returns `null` when no arc is ready or when the distance lies outside zero to the arc length. It turns the distance into an angle by dividing by the radius, and negates it when the direction is false. It adds that to the stored start angle and brings the result back into zero to 2π with explicit adds and subtracts. I avoid relying on `Mod2PI` for negative input, because the file only ever calls it on inverse results. The point itself comes from `Traverse2D` on the centre and is wrapped in a `LocationPoint`, the same way the centre is. An arc-midpoint property is simply this method at half the arc length.

Tangent length needs care. At a sweep of exactly π the tangents at the ends are parallel, and tan(Δ/2) blows up. Above π the formula turns negative and the tangents meet behind the chord, which is not what a surveyor means by tangent length. So I report `NotExistValue` when the sweep is π or more, and treat anything `NLMath.IsSameAngle` considers equal to π as π. The mid-ordinate stays meaningful for a major arc: it is larger than the radius because the arc bulges past the centre. That is correct, so it needs no guard.

Take start (0,0), end (10,0) and radius 5. Today the model reports centre (5,0) and radius 5, and nothing else. In local coordinates `dis` is 100 and half the chord is exactly 5, so the semicircle case applies. After the change, the sweep is π for either direction. The arc length is 5π ≈ 15.708, the chord is 10 and the mid-ordinate is 5·(1 − cos(π/2)) = 5. Tangent length is missing. The point at distance 5π/2 is the top or bottom of the circle, depending on the direction.

Now take start (0,0), end (10,10) and radius 10. The chord is √200 ≈ 14.142, and the minor arc sweeps 2·asin(7.071/10) = π/2. On the minor arc, the length is 15.708, the mid-ordinate is 10·(1 − cos(π/4)) ≈ 2.929 and the tangent length is 10·tan(π/4) = 10. Calling `InverseArcSelection` swaps to the major arc. The sweep becomes 3π/2 and the length 47.124, the mid-ordinate becomes about 17.071 and the tangent length becomes missing. The centre stays the same, which is exactly the case a caller cannot tell apart today.

Nothing existing changes behaviour. `CenterPoint`, `Radius`, `IsReadyToSave`, the map objects and `SaveArc` are untouched, and every return value of the public methods stays as it was. The new fields only record results, so a caller who only reads centre and radius sees no difference. The radius check in the recompute routine guards against division by zero in the distance method. That matters only if `m_Radius` were zero while a centre exists, which the current code paths do not produce.

A test should pin down several things: the semicircle values above; that the minor and major sweeps add up to 2π across `InverseArcSelection`; and that the three-point case with (0,0), (10,0) and top (5,5) gives sweep π with the midpoint at (5,5). The distance method should return the start at zero and the end at the full arc length, within rounding, and `null` just outside either bound. Every value should revert to missing after `Reset`, after `Undo`, and after a `SetRadius` shorter than half the chord.

@@ -20,6 +20,7 @@
         IGCPoint m_centerPoint = null;
         double m_Radius = 0;
         bool m_isCalculated = false, m_isToCenterLocation = false, m_bArcDirection = true;
+        double m_dStartAngle = NotExistValue, m_dSweepAngle = NotExistValue, m_dChordLength = NotExistValue;
 
         /// <summary>
         /// This would be the start point of the arc
@@ -76,6 +77,88 @@
             get
             {
                 return m_Radius;
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians swept by the selected arc from its start point to its end point
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                return m_dSweepAngle;
+            }
+        }
+
+        /// <summary>
+        /// Length of the selected arc measured along the arc
+        /// </summary>
+        public double ArcLength
+        {
+            get
+            {
+                if (m_dSweepAngle == NotExistValue)
+                    return NotExistValue;
+
+                return m_Radius * m_dSweepAngle;
+            }
+        }
+
+        /// <summary>
+        /// Straight distance between the start and end points of the arc
+        /// </summary>
+        public double ChordLength
+        {
+            get
+            {
+                return m_dChordLength;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the middle of the chord to the middle of the selected arc
+        /// </summary>
+        public double MidOrdinate
+        {
+            get
+            {
+                if (m_dSweepAngle == NotExistValue)
+                    return NotExistValue;
+
+                return m_Radius * (1 - Math.Cos(m_dSweepAngle / 2.0));
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start point to the intersection of the end tangents,
+        /// only defined for arcs sweeping less than a half circle
+        /// </summary>
+        public double TangentLength
+        {
+            get
+            {
+                if (m_dSweepAngle == NotExistValue)
+                    return NotExistValue;
+
+                if (m_dSweepAngle >= Math.PI || NLMath.IsSameAngle(m_dSweepAngle, Math.PI))
+                    return NotExistValue;
+
+                return m_Radius * Math.Tan(m_dSweepAngle / 2.0);
+            }
+        }
+
+        /// <summary>
+        /// The point half way along the selected arc
+        /// </summary>
+        public IGCPoint ArcMidPoint
+        {
+            get
+            {
+                if (m_dSweepAngle == NotExistValue)
+                    return null;
+
+                return GetPointAtArcDistance(ArcLength / 2.0);
             }
         }
 
@@ -106,6 +189,7 @@
             m_points[0] = startPoint;
             m_points[1] = endPoint;
             m_centerPoint = centerPoint;
+            UpdateArcGeometry();
         }
 
         /// <summary>
@@ -144,11 +228,13 @@
             m_Radius = 0;
             m_isToCenterLocation = false;
             m_bArcDirection = true;
+            ClearArcGeometry();
         }
 
         public override void Undo()
         {
             base.Undo();
+            ClearArcGeometry();
 
             if (m_centerPoint == null)
                 return;
@@ -194,7 +280,33 @@
                 return false;
 
             m_bArcDirection = !m_bArcDirection;
+            UpdateArcGeometry();
             return true;
+        }
+
+        /// <summary>
+        /// Return the point on the selected arc at the given distance from the start point, measured along the arc
+        /// </summary>
+        public IGCPoint GetPointAtArcDistance(double dDistance)
+        {
+            if (m_centerPoint == null || m_dSweepAngle == NotExistValue || m_Radius <= 0)
+                return null;
+
+            if (dDistance < 0 || dDistance > ArcLength)
+                return null;
+
+            double dDelta = dDistance / m_Radius;
+            if (!m_bArcDirection)
+                dDelta = -dDelta;
+
+            double dAngle = m_dStartAngle + dDelta;
+            if (dAngle < 0)
+                dAngle += 2 * Math.PI;
+            else if (dAngle >= 2 * Math.PI)
+                dAngle -= 2 * Math.PI;
+
+            NLLocation center = new NLLocation(m_centerPoint.Location.x, m_centerPoint.Location.y);
+            return new LocationPoint(center.Traverse2D(dAngle, m_Radius));
         }
 
         public bool SaveArc(string sArcName, string strDxfFile, NativeDxfFile dxfFile, out NLSmartString errorMsg)
@@ -279,6 +391,7 @@
 
             m_centerPoint = null;
             m_isCalculated = false;
+            ClearArcGeometry();
 
             if (m_points.Count < 2)
                 return false;
@@ -384,9 +497,52 @@
             {
                 center = new NLLocation(center.x + ArcStartPoint.Location.x - tmpX, center.y + ArcStartPoint.Location.y - tmpY);
                 m_centerPoint = new LocationPoint(center);
+                UpdateArcGeometry();
             }
 
             return true;
+        }
+
+        private void ClearArcGeometry()
+        {
+            m_dStartAngle = NotExistValue;
+            m_dSweepAngle = NotExistValue;
+            m_dChordLength = NotExistValue;
+        }
+
+        /// <summary>
+        /// Recalculate the start angle, sweep and chord of the selected arc from the current
+        /// centre, end points, radius and arc direction
+        /// </summary>
+        private void UpdateArcGeometry()
+        {
+            ClearArcGeometry();
+
+            if (m_centerPoint == null || ArcStartPoint == null || ArcEndPoint == null || m_Radius <= 0)
+                return;
+
+            NLLocation center = new NLLocation(m_centerPoint.Location.x, m_centerPoint.Location.y);
+            NLLocation start = new NLLocation(ArcStartPoint.Location.x, ArcStartPoint.Location.y);
+            NLLocation end = new NLLocation(ArcEndPoint.Location.x, ArcEndPoint.Location.y);
+
+            double angStart, angEnd;
+            center.Inverse(start, out angStart);
+            center.Inverse(end, out angEnd);
+
+            angStart = NLMath.Mod2PI(angStart);
+            angEnd = NLMath.Mod2PI(angEnd);
+
+            //m_bArcDirection set means the arc leaves the start point towards increasing angles
+            double dSweep = angEnd - angStart;
+            if (dSweep < 0)
+                dSweep += 2 * Math.PI;
+
+            if (!m_bArcDirection)
+                dSweep = 2 * Math.PI - dSweep;
+
+            m_dStartAngle = angStart;
+            m_dSweepAngle = dSweep;
+            m_dChordLength = start.Inverse(end);
         }
     }
 }
